The demo training data spells out the conversion from a muscle's exercises to training links twice, once for the full-course view and once for the day-muscles page. Define that conversion in one place so the two views cannot drift apart, with the data both return staying exactly as it is.

The full-course view and the day-muscles page each walk m.Exercises and build a MuscleTrainingLink from every entry, copying Id, Training and Push. The two projections differ only in layout: one puts each property on its own line, the other puts all three on one. Nothing ties them together, so a field filled in for one view can easily be forgotten in the other, and the demo would then show the same exercise differently depending on which call loaded it.

I want one private static helper that takes a V2Muscle and returns the list of links, used by both views. The muscle levels above it look similar too, but I leave them alone because they really do differ: the full-course muscle takes its Id and Name from m.Muscle, while the day-muscles row uses m.Id and also carries a Day holding courseDayId. Folding those together would need switches for the differences and would be harder to read than what it replaces. Only the exercise part is truly the same.

Take a muscle with one exercise whose Id is 41 and whose Push has Numbers "3×12". Today each view yields a single link with Id 41, the same Training object and that same Push. With the helper, each yields the same single link, since the three assignments are unchanged. A muscle with no exercises gives an empty list before and after, never null. The order follows Exercises in both cases, and every call still builds a new list with new link objects, so changing one result does not touch another.

The helper returns a List, which is what ToList already hands to both Trainings properties, so no model type has to change. The desktop app registers this class as its ITrainingApi and a test host constructs it directly; neither is affected, because the helper is private and no public signature moves. A useful test would load both views for the same muscle and check that their links agree on Id, Training and Push.

@@ -196,15 +196,20 @@
             {
                 Id = m.Muscle.Id,
                 Name = m.Muscle.Name,
-                Trainings = m.Exercises.Select(e => new MuscleTrainingLink
-                {
-                    Id = e.Id,
-                    Training = e.Training,
-                    Push = e.Push
-                }).ToList()
+                Trainings = TrainingLinks(m)
             }).ToList()
         }).ToList()
     };
+
+    /// <summary>
+    /// Shared by Full and GetDayMusclesPageAsync, so both views show the same links for a muscle.
+    /// Each link keeps its exercise id.
+    /// </summary>
+    private static List<MuscleTrainingLink> TrainingLinks(V2Muscle muscle) =>
+        muscle.Exercises.Select(e => new MuscleTrainingLink
+        {
+            Id = e.Id, Training = e.Training, Push = e.Push
+        }).ToList();
 
     /// <summary>
     /// Passes the fixed values 1, 1 and 15 together with the row count, so the result never depends
@@ -262,10 +267,7 @@
             Id = m.Id,
             Muscle = m.Muscle,
             Day = new IdOnly { Id = courseDayId },
-            Trainings = m.Exercises.Select(e => new MuscleTrainingLink
-            {
-                Id = e.Id, Training = e.Training, Push = e.Push
-            }).ToList()
+            Trainings = TrainingLinks(m)
         }).ToList()));
     }
 
